The CBDep marshaller only works in one direction for callers. They can turn a native pointer into a managed CBDep, but the matching lookup back to the pointer is private and never used, so code that must hand a CBDep to a native function has no typed way to do it here.

Please let callers get the native pointer of a managed CBDep. A null CBDep should give a null pointer, since native arguments can be optional. If CBDep lacks the `__Instance` member, the failure should be an InvalidOperationException that says so. Creating wrappers must work as before.

The class already holds both halves of the mapping, but only one can be reached. The public `Create` takes a `global::CBDep*` and passes it through `_creator`. The reverse half is `_getter`, a lazily built `Func<CBDep, IntPtr>` that reads `__Instance`. That field is private and nothing reads its value, so its delegate is never even compiled. A caller holding a managed CBDep and a native function that wants the pointer has to go round this class, if `__Instance` is accessible to them at all, and then do the cast from `IntPtr` by hand.

The smallest useful step is a public method that uses the existing delegate and returns the same pointer type `Create` accepts. I return `global::CBDep*` and not `IntPtr` because the two methods should mirror each other: what goes into one comes out of the other without a cast at the call site. I could also make `_getter` itself public, but that would expose a `Lazy` and a delegate type as API, and still leave the cast to everyone. Reading `managed.__Instance` directly in the new method would be shorter, yet it would leave the compiled getter as dead code beside it and ignore the way this class reaches those members.

For the name I choose `GetNative`. `Get` is already the factory handed to the `Lazy` constructor as a method group, and I would rather not add a public overload with a different meaning to that name. `GetNative` also tells the reader which way the conversion goes. The class summary should mention both directions, and the comment on `_getter` should say who uses it now.

Null needs a decision. Passed straight to the compiled delegate, a null CBDep would make the member read throw a NullReferenceException from inside generated code, which is a poor thing to debug. Native functions often accept a null pointer for an absent argument, so a null wrapper becoming a null pointer is the natural mapping in this direction. I test with `object.ReferenceEquals` so the check does not depend on any equality operator CBDep may define. `Create` keeps its present behaviour of passing a null pointer on to the creator unchecked; the two differ there, and altering it is not part of this request.

Once the getter is reachable, its failure mode matters as well. `Expression.PropertyOrField` throws an ArgumentException when the type has no `__Instance`. Coming out of a method whose only argument is `managed`, that would point the caller at the wrong culprit, because the object is fine and the type has the wrong shape. I turn it into an InvalidOperationException with the text "No __Instance member" and keep the first exception as the inner one. Only the lookup sits inside the try, so a member of the wrong type, which would fail later when the lambda is built, still surfaces as it does now.

Two examples. Suppose a wrapper's `__Instance` is 0x1000. Today there is no call on this class that yields that value; with the new method, `GetNative(wrapper)` returns a `global::CBDep*` with address 0x1000. With a null wrapper, the present delegate would throw if anything invoked it, while `GetNative(null)` returns a null pointer and does not touch `_getter` at all. Existing calls to `Create` run the same line as before.

The pointer is only borrowed. If the wrapper owns the native memory and has a finalizer, which still has to be checked, a collection during a native call could free it, so the documentation tells callers to keep the wrapper alive while they use the pointer. A test should pin down the round trip: create from a known pointer, read it back and compare the addresses, which probably holds as long as the wrapper stores the pointer it is given. It should also cover null giving null, and a second call on another wrapper giving that wrapper's own pointer.

@@ -3,7 +3,8 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Marshaller for native CBDep.
+    /// Marshaller for native CBDep. Create wraps a native pointer in a managed CBDep,
+    /// GetNative reads the pointer back from one.
     /// </summary>
     public static class CBDepNativeFactory
     {
@@ -12,7 +13,8 @@
 		/// </summary>
 		static Lazy<Func<IntPtr, CBDep>> _creator = new Lazy<Func<IntPtr, CBDep>>(Create);
         /// <summary>
-        /// Getter that maps a CBDep back to its __Instance pointer, compiled lazily.
+        /// Getter that maps a CBDep back to its __Instance pointer, compiled on the first
+        /// GetNative call that is given a wrapper and reused by later ones.
         /// </summary>
         static Lazy<Func<CBDep, IntPtr>> _getter = new Lazy<Func<CBDep, IntPtr>>(Get);
         /// <summary>
@@ -44,6 +46,22 @@
             return _creator.Value((IntPtr)native);
         }
         /// <summary>
+        /// Reads back the native pointer held by a managed CBDep.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only borrowed: keep the wrapper alive (GC.KeepAlive) while it is in use.
+        /// </remarks>
+        /// <param name="managed">Wrapper to read; null gives a null pointer.</param>
+        /// <returns>The __Instance value as a typed pointer.</returns>
+        /// <exception cref="InvalidOperationException">CBDep has no __Instance member.</exception>
+        public unsafe static global::CBDep* GetNative(CBDep managed)
+        {
+            // Native arguments can be optional, so no wrapper maps to no pointer.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::CBDep*)_getter.Value(managed);
+        }
+        /// <summary>
         /// Expression getter for CBDep.
         /// </summary>
         /// <returns>Getter.</returns>
@@ -52,7 +70,16 @@
             // Create parameter for getter lambda.
             var managedParam = Expression.Parameter(typeof(CBDep), "managed");
             // Get a handle to the __Instance member so we can read its value.
-            var prop = Expression.PropertyOrField(managedParam, "__Instance");
+            MemberExpression prop;
+            try
+            {
+                prop = Expression.PropertyOrField(managedParam, "__Instance");
+            }
+            catch (ArgumentException ex)
+            {
+                // The type has the wrong shape; the caller's argument is not at fault.
+                throw new InvalidOperationException("No __Instance member", ex);
+            }
             // Lambda.
             var lambda = Expression.Lambda<Func<CBDep, IntPtr>>(prop, managedParam);
             // Compile into function and return.
